InsertFullPath can corrupt config lines when the same model path is listed twice, or when one listed path is contained in another: the directory gets added twice or in the middle of a path. Each listed path should be expanded exactly once, so the decoder receives usable file locations.

InsertFullPath takes each stored line and runs one string Replace per entry in OtherModels, feeding the result of one replacement into the next. That only works if the entries are distinct and none occurs inside another, or inside the text just put in. Nothing in the loop ensures this, and a config probably can name the same file in two directives.

Take modelDIR as "models" on Windows and OtherModels holding "t.bin" twice. The line "templates 1 t.bin" becomes "templates 1 models\t.bin" on the first round and "templates 1 models\models\t.bin" on the second. With "a.dat" listed before "lex/a.dat", the line "disclex 1 lex/a.dat" turns into "disclex 1 lex/models\a.dat", and the longer path is then no longer found. A modelDIR or lambdas path that happens to contain a listed path is damaged in the same way.

Removing duplicates alone would cure only the first case, and sorting by length alone would still let a short path match inside text already expanded. I prefer a single pass per line with one regular expression built from the escaped, distinct paths, longest first. Inserted text is never searched again, and where two paths start at the same position the longer one wins. The two examples then give "models\t.bin" and "models\lex/a.dat". I considered matching whole tokens only, but the summary promises replacement anywhere in a line, and narrowing that would alter lines that are rewritten today.

An empty OtherModels needs an early return, since an empty pattern would match at every position; today such a call leaves the text alone, so the outcome is the same. The case-insensitive .lambdas.cmn test and its substitution stay. Calling the method twice still prefixes twice, as it does now, because the listed path remains inside the expanded one. The summary should state the new overlap rule. Tests should pin a repeated path, a nested pair in both orders, a modelDIR containing a listed path, and a lambdas entry.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Common.MT
 {
@@ -115,24 +116,25 @@
         /// Every occurrence of each OtherModels path anywhere in a line is replaced. A path ending
         /// in .lambdas.cmn, in any case, is swapped for the given full path instead of being joined
         /// to modelDIR. Paths held only in Map1, Map2, MMPhrase, TCM or LMs are not rewritten.
+        /// Each line is scanned once: inserted text is not searched again, and of two paths that
+        /// start at the same position the longer one is taken.
         /// </summary>
         public void InsertFullPath(string modelDIR, string lambdas_cmn_fullpath)
         {
+            if (OtherModels.Count == 0) return; // an empty pattern would match everywhere
+            string pattern = String.Join("|", OtherModels.Distinct().OrderByDescending(p => p.Length).Select(p => Regex.Escape(p)));
             for (int i = 0; i < m_input_lines.Count; i++)
             {
-                string line = m_input_lines[i].Item1;
                 //remove phrase/lambdas.cmn from the path given in the treelet ini and add the full path given here instead
-                foreach (string path in OtherModels)
+                string line = Regex.Replace(m_input_lines[i].Item1, pattern, m =>
                 {
+                    string path = m.Value;
                     if (path.ToLower().EndsWith(".lambdas.cmn"))
                     {//we will need the full path to lambdas.cmn - it depends on the treelet model it is used with
-                        line = line.Replace(path, lambdas_cmn_fullpath);
+                        return lambdas_cmn_fullpath;
                     }
-                    else
-                    {
-                        line = line.Replace(path, Path.Combine(modelDIR, path));
-                    }
-                }
+                    return Path.Combine(modelDIR, path);
+                });
                 m_input_lines[i] = Tuple.Create(line, m_input_lines[i].Item2);
             }
         }
